Vehicles that use ray collision get almost nothing from their wheels. Their WheelCollider is never consulted, so every step the wheel reports that it is not grounded, has zero spring pressure and no surface. Throttle pushes nothing through the wheels, no skid marks appear, no dirt chunks are thrown, the wheel graphic never follows the ground, and the dust effect treats the wheel as airborne. Ray collision wheels should sense the ground themselves and feed the same contact state, drive force, skids, terrain effects and graphic placement that WheelCollider wheels already get.

The step reads its contact from `wheelCol.GetGroundHit` only, and the whole block is wrapped in `if(!car.useRayCol)`. The comment above it says it plainly: with ray collision isGrounded stays false and springPressure stays zero. Everything after that keys off those two values. The skid branch needs `isGrounded`. The drive branch needs `springPressure>0f`, so `car.engineThrottle` adds no tire force for these cars. dirtForce only gets its pressure term from that same branch, so for a ray wheel it is just the sideways and forward speed terms minus 7. `onGround` stays false, and the smoke code reads it and damps dust on every wheel of such a car. The graphic goal stays at zero, so the wheel hangs at rest height whatever the terrain does.

The fix is to give ray collision wheels their own ground probe, and to route both kinds of hit through one piece of code. That code classifies the layer, records hit point and normal, applies the jet crush check, tracks the TerrainManager, places the graphic and derives springPressure. Today all of that logic is inlined against a `WheelHit`. Duplicating it for a `RaycastHit` would mean two copies of the layer test, the crush formula and the springPressure formula, drifting apart the first time someone tunes one. So I pull it into one method that takes a collider, point, normal, force and the radius to lift the graphic by. The WheelCollider path calls it with `wh.force` and `wheelCol.radius`. The ray path calls it with an estimated force and `radius`. Because the method writes the hit point and normal, those two become fields instead of locals in the step. They are reset to zero at the same spot the locals were created, so the skid code that reads them is unchanged. The `myForce` local has no other reader than the crush check, so it becomes the method's parameter.

The probe is a single ray down `-tf.up`. It starts one radius above the pivot, so a wheel already pressed into a slope still sees the surface, and it reaches `radius*2f + maxReach`. Subtracting the radius from the hit distance gives the distance from the wheel centre to the ground. I use `Physics.RaycastNonAlloc` into a small buffer with triggers ignored and keep the nearest hit whose collider is not under the car's own root. The car's body and wheel colliders would otherwise be the first thing the ray meets. I don't want to guess at a layer mask for vehicles, and the root test needs no knowledge of how the project names its layers. The buffer avoids an allocation per wheel per physics step.

The harder part is the force. `wh.force` comes from the physics engine. A ray gives only a distance, so the load has to be estimated. I keep the travel the graphic already uses: `maxReach` is half the radius, and the graphic goal is clamped between `-maxReach` and zero. A wheel therefore touches when its centre is within `radius + maxReach` of the ground, and compression is `(radius + maxReach - centerDist)/maxReach`, clamped to 0..1. I scale it so half compression carries this wheel's share of the weight: `restLoad = rb.mass * |gravity| / wheelCount`, times `compression*2`. A fully compressed wheel reports twice its share. The class already exposes `damper` as a tuning value, so I add a damping term, `restLoad*damper*compressionSpeed*0.05f`, where compression speed is the change in compression per second. The result is floored at zero. That estimate then goes through the unchanged `1f + force*0.001f*springPressureCoef` formula, so `springPressureCoef` tunes both kinds of wheel the same way.

I considered applying this estimate as a real suspension force with `AddForceAtPosition`. A ray collision car is probably held up by its own collision handling already, though that still has to be checked. Pushing the body from here as well would double the support. So the ray path only senses and reports. The one force it adds is the existing drive force, which WheelCollider wheels already add from this class.

The wheel count comes from `GetComponentsInChildren<SuperWheel>(true)` on the root in Awake. It is only gathered when `useRayCol` is set, in an else beside the WheelCollider lookup. The load itself is computed each step from `car.rb.mass`, not cached, because the step has already returned if `rb` is null. A car whose mass changes at run time then gets the right share. `Mathf.Max(1, wheelCount)` guards the division.

Damping needs a previous compression, and a stale one is dangerous. A wheel that was airborne, skipped by the optimisation early return, or held off while the gun fires or pans would carry an old value into its next contact. It would report a spike that never happened. I mark "no previous contact" with a negative value: -1 after a miss, in the early return and when `wheelsOff` is set. The first contact after that uses a compression speed of zero.

Take a 1500 mass car with four ray wheels, default gravity of 9.81, radius 0.5 and `springPressureCoef` 1. Here `maxReach` is 0.25 and `restLoad` is 3678.75. If the ground lies 0.625 below the pivot along the wheel's axis, the ray hits at distance 1.125 and centerDist is 0.625. Compression is (0.75 - 0.625)/0.25 = 0.5 and the wheel is at rest, so the force is 3678.75 and springPressure is 4.67875. Today the same wheel gives springPressure 0, isGrounded false, no tire force, and a graphic goal y of 0. With the new step the goal y is -0.125, dirtForce gains 5.6145 before the speed terms, and a full throttle adds forward times 1504.67875. That drive force is cut by 10% when the surface is not on the Ground layer, exactly as the existing branch does.

A landing shows the damping. Compression goes from 0.5 to 0.8 in a 0.02 step, so the compression speed is 15. The spring term is 5886, the damper term is 3678.75*1*15*0.05 = 2759.06, and the total is 8645.06, giving springPressure of about 9.645. That lifts dirtForce and with it the chance of terrain digging and dirt chunks, the same way a hard WheelCollider contact does. When the wheel lifts off, the ray finds nothing within range, isGrounded stays false, the goal stays zero and the wheel returns to rest height.

There are consequences a caller will notice. The smoke code now sees `onGround` true for ray wheels on Ground, so dust is no longer damped for them. Ray collision jets off the runway now run the crush check with the estimated force. With 3678.75 at speed 50, coefficient 1 and a 0.02 step that is -0.0037, so it only matters for heavy, fast impacts, as with WheelCollider jets. Skid marks, skid sound and chunks now happen for ray wheels under the same conditions as for the others. The WheelCollider path is meant to behave exactly as before. It still sets isGrounded on any hit and only touches surface and pressure when the collider is non-null, and it still lifts the graphic by `wheelCol.radius`.

Some comments have to follow the code. The header should say the wheel sits on a WheelCollider or on a ray cast. The `maxReach` comment should say it is also the ray wheel's travel. The old "isGrounded stays false" comment goes away. The comments about crush force, isTouchingGround, the graphic target and springPressure move with their code into the shared method, still accurate.

A test should pin down several things. A ray wheel held at the 0.625 example reports springPressure 4.67875 and graphic y -0.125. The first contact after a miss has no damping term. A wheel under only the car's own collider reports no contact. A WheelCollider car gives the same springPressure, flags and graphic position as before.

@@ -1,6 +1,8 @@
 /*
- * Simulates one wheel each physics step on top of a WheelCollider. It reads the ground hit and
- * classifies the surface by layer. From the contact force it derives springPressure, which feeds
+ * Simulates one wheel each physics step on top of a WheelCollider or, for ray collision vehicles,
+ * on top of a ray cast down the wheel's axis whose contact force is estimated from suspension
+ * compression. It reads the ground hit and classifies the surface by layer. From the contact
+ * force it derives springPressure, which feeds
  * both the engine force and dirtForce. The same step lays skid marks through Skidmarks, digs
  * terrain, throws debris chunks and moves, spins and steers the wheel graphic. dirtForce and
  * onGround are public state read by Skidsmoke on its slower timer.
@@ -61,6 +63,12 @@
 		public bool skidChunksEnabled = true;
 		private Vector3 lastEmitPosition = Vector3.zero;
 		private int lastSkidmark = -1;
+		private int wheelCount = 1;
+		// Compression of a ray collision wheel in the previous step, or -1 when it had no contact.
+		private float prevCompression = -1f;
+		private RaycastHit[] rayHits = new RaycastHit[8];
+		private Vector3 hitPoint = Vector3.zero;
+		private Vector3 hitNormal = Vector3.zero;
 		
 		
 		
@@ -87,10 +95,14 @@
 				if(wheelCol!=null) {
 					radius = wheelCol.radius;
 				}
+			}else{
+				// Ray collision wheels share the car's weight evenly when estimating their load.
+				wheelCount = tf.root.GetComponentsInChildren<SuperWheel>(true).Length;
 			}
 			
 			// Graphic suspension travel is half the radius, e.g. 0.25 for a 0.5 radius wheel; it
-			// clamps wheelPosGoal.y below.
+			// clamps wheelPosGoal.y below and is the travel over which a ray collision wheel is
+			// compressed.
 			maxReach = radius/2f;
 			
 			skidmarks = GetComponent<Skidmarks>();
@@ -117,6 +129,7 @@
 			// dirtForce is zeroed but the other public flags keep their last values.
 			if(car.player && !(car.player.isClient) && car.optimized){
 				dirtForce = 0;
+				prevCompression = -1f;
 				return;
 			}
 
@@ -133,9 +146,8 @@
 			wheelVelo = car.rb.GetPointVelocity(wheelGraphic.transform.position);
 			localVel = tf.InverseTransformDirection(wheelVelo);
 			skidGroundSpeed = Mathf.Abs(localVel.x);
-			Vector3 hitPoint=Vector3.zero;
-			Vector3 hitNormal=Vector3.zero;
-			float myForce=0;
+			hitPoint=Vector3.zero;
+			hitNormal=Vector3.zero;
 		
 			onRoadOrGround = false;
 			onGround = false;
@@ -147,14 +159,13 @@
 				// drive force are skipped for the step, though dirtForce is still computed below.
 				if(car.gun.isFiring || car.gun.isPanning){
 					wheelsOff = true;
+					prevCompression = -1f;
 				}
 			}
 			
 			
 			if(!wheelsOff){
 			
-				// With ray collision the WheelCollider is not consulted, so isGrounded stays false
-				// and springPressure zero.
 				if(!car.useRayCol){
 					WheelHit wh; 
 					wh = new WheelHit();
@@ -162,60 +173,19 @@
 						isGrounded = true;
 						
 						if(wh.collider != null){
-							
-							int gameObjLayer = wh.collider.gameObject.layer;
-							onGround = gameObjLayer == LayerMask.NameToLayer("Ground");
-							onRoad = gameObjLayer == LayerMask.NameToLayer("Collider_Road");
-							bool onUniShape = gameObjLayer == LayerMask.NameToLayer("UniShape");
-							if(onGround || onRoad || onUniShape)
-							{
-								onRoadOrGround = true;
-							}
-							
-							
-							
-							hitPoint = wh.point;
-							myForce = wh.force;
-							hitNormal = wh.normal;
-							if(car.carType == CarType.Jet && !car.jetParams.isOnRunway){
-								// Crush force is negative and grows with contact force and speed;
-								// e.g. force 20000 at speed 50, coefficient 1 and a 0.02 step
-								// gives -0.02, which damages only if below -wheelDmgThresh.
-								float crushForce = -(myForce * car.colliderDamageCoef * car.curVelocityMag * Time.deltaTime) *1e-6f;
-								if(crushForce<-car.jetParams.wheelDmgThresh){
-									car.addHealth(crushForce*car.jetParams.wheelDmgCoef, PlayerEntity.InjuryCause.Suicide);
-								}
-							}
-							
-							isTouchingGround = (LayerMask.LayerToName(wh.collider.gameObject.layer) == "Ground");
-							// isTouchingGround is set only on a grounded hit, so it keeps its last
-							// value while airborne.
-							if(isTouchingGround){
-								curGroundObj = wh.collider.gameObject;
-								if (curGroundObj != prevGroundObj){
-									terrainManager = curGroundObj.GetComponent<TerrainManager>();
-									prevGroundObj = curGroundObj;
-								}
-							}
-							
-							// The graphic's target is one radius above the contact point, in wheel
-							// space, clamped between -maxReach and rest.
-							wheelPosGoal = tf.InverseTransformPoint(hitPoint+tf.up*wheelCol.radius);
-							wheelPosGoal.y= Mathf.Clamp(wheelPosGoal.y, -maxReach, 0f);
-							if(car.isUniCar){
-								wheelPosGoal.y+=wheelCol.radius*0.4f;
-							}
-							
-							if(wh.force>0){
-								// E.g. a 5000 contact force with coefficient 1 gives 6; a grounded
-								// wheel gets at least 1, which enables drive force below.
-								springPressure = 1f + (wh.force*0.001f)*springPressureCoef;
-							}else{
-								springPressure =1f;
-							}
-							
-							
+							readContact(wh.collider, wh.point, wh.normal, wh.force, wheelCol.radius);
 						}
+					}
+				}else{
+					// Ray collision wheels have no WheelCollider, so the ground is found with a ray
+					// cast down the wheel's axis and the contact force is estimated from how far
+					// the suspension travel is compressed.
+					RaycastHit rh;
+					if(castGroundRay(out rh)){
+						isGrounded = true;
+						readContact(rh.collider, rh.point, rh.normal, estimateRayForce(rh.distance - radius), radius);
+					}else{
+						prevCompression = -1f;
 					}
 				}
 				
@@ -340,6 +310,97 @@
 			wheelGraphic.localPosition = wheelPosGoal;
 			
 		}
+		void readContact(Collider col, Vector3 point, Vector3 normal, float force, float wheelRadius){
+			int gameObjLayer = col.gameObject.layer;
+			onGround = gameObjLayer == LayerMask.NameToLayer("Ground");
+			onRoad = gameObjLayer == LayerMask.NameToLayer("Collider_Road");
+			bool onUniShape = gameObjLayer == LayerMask.NameToLayer("UniShape");
+			if(onGround || onRoad || onUniShape)
+			{
+				onRoadOrGround = true;
+			}
+			
+			hitPoint = point;
+			hitNormal = normal;
+			if(car.carType == CarType.Jet && !car.jetParams.isOnRunway){
+				// Crush force is negative and grows with contact force and speed;
+				// e.g. force 20000 at speed 50, coefficient 1 and a 0.02 step
+				// gives -0.02, which damages only if below -wheelDmgThresh.
+				float crushForce = -(force * car.colliderDamageCoef * car.curVelocityMag * Time.deltaTime) *1e-6f;
+				if(crushForce<-car.jetParams.wheelDmgThresh){
+					car.addHealth(crushForce*car.jetParams.wheelDmgCoef, PlayerEntity.InjuryCause.Suicide);
+				}
+			}
+			
+			isTouchingGround = (LayerMask.LayerToName(col.gameObject.layer) == "Ground");
+			// isTouchingGround is set only on a grounded hit, so it keeps its last
+			// value while airborne.
+			if(isTouchingGround){
+				curGroundObj = col.gameObject;
+				if (curGroundObj != prevGroundObj){
+					terrainManager = curGroundObj.GetComponent<TerrainManager>();
+					prevGroundObj = curGroundObj;
+				}
+			}
+			
+			// The graphic's target is one radius above the contact point, in wheel
+			// space, clamped between -maxReach and rest.
+			wheelPosGoal = tf.InverseTransformPoint(hitPoint+tf.up*wheelRadius);
+			wheelPosGoal.y= Mathf.Clamp(wheelPosGoal.y, -maxReach, 0f);
+			if(car.isUniCar){
+				wheelPosGoal.y+=wheelRadius*0.4f;
+			}
+			
+			if(force>0){
+				// E.g. a 5000 contact force with coefficient 1 gives 6; a grounded
+				// wheel gets at least 1, which enables drive force below.
+				springPressure = 1f + (force*0.001f)*springPressureCoef;
+			}else{
+				springPressure =1f;
+			}
+		}
+		
+		bool castGroundRay(out RaycastHit groundHit){
+			groundHit = new RaycastHit();
+			// The ray starts one radius above the pivot so a wheel pressed into the ground still
+			// finds it, and reaches a fully extended wheel touching the ground. The car's own
+			// colliders and triggers are ignored.
+			float reach = radius*2f + maxReach;
+			int hitCount = Physics.RaycastNonAlloc(tf.position + tf.up*radius, -tf.up, rayHits, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			bool found = false;
+			float nearest = reach;
+			for(int i=0; i<hitCount; i++){
+				RaycastHit rh = rayHits[i];
+				if(rh.collider == null || rh.collider.transform.root == tf.root){
+					continue;
+				}
+				if(rh.distance <= nearest){
+					nearest = rh.distance;
+					groundHit = rh;
+					found = true;
+				}
+			}
+			return found;
+		}
+		
+		float estimateRayForce(float centerDist){
+			// Half compression carries this wheel's share of the weight, full compression twice
+			// that; e.g. mass 1500 on 4 wheels at half compression gives 3678.75.
+			float restLoad = car.rb.mass*Physics.gravity.magnitude/Mathf.Max(1, wheelCount);
+			float compression = 1f;
+			if(maxReach>0f){
+				compression = Mathf.Clamp01((radius + maxReach - centerDist)/maxReach);
+			}
+			// The first contact after a miss has no previous compression and so no damping.
+			float compressionSpeed = 0f;
+			if(prevCompression>=0f){
+				compressionSpeed = (compression - prevCompression)/Time.fixedDeltaTime;
+			}
+			prevCompression = compression;
+			float force = restLoad*compression*2f + restLoad*damper*compressionSpeed*0.05f;
+			return Mathf.Max(0f, force);
+		}
+		
 		bool isGroundTag(string _tag){
 			return (_tag =="Mud" || _tag =="Ground" || _tag =="Dirt" || _tag =="Sculptable");
 		}
